While category rows are being updated, the progress callback runs once per row, even when the percentage it passes has not moved. A large update repeats the same number many times and wastes work. Callers should hear from it only when the percentage changes, with the values and their order unchanged.

The loop calls action after every ls_clb.Update(), passing i / count * 100 converted with Convert.ToInt16. That result can only be a whole number from 0 to 100, while the number of calls grows with lists.Count. With 1000 rows, rows 1 to 5 all report 0, rows 6 to 14 all report 1, and action runs 1000 times to deliver 101 different numbers. The startup screens pass a callback taking this percentage, and it probably refreshes something on screen, so each repeat likely costs far more than the arithmetic behind it.

I remember the last percentage handed over and call action only when the new one differs. Reporting every so many rows is the other obvious route, but it needs an interval that suits both small and large batches, and it could skip values that callers get today. Comparing the rounded result needs no tuning and bounds the calls at 101. I keep the decimal division and the Convert.ToInt16 rounding as they are, because switching to integer division would truncate and turn the 67 of a three-row batch into 66.

The starting value matters. In a large batch the first row rounds to 0, so starting the remembered value at 0 would swallow that first report; -1 can never be a real percentage, so the first row always gets through. At the other end, 1000 rows reach 100 at row 995, since 99.5 rounds to 100, and today rows 995 to 1000 all report it. Afterwards only row 995 does. The first 100 already arrives before the last row today, so that moment does not shift, but I still have to check that no callback counts its calls or waits for a repeat.

Small batches behave as before: 3 rows still give 33, 67 and 100, and a single row gives 100. A test should pin those two cases, and for 1000 rows it should expect exactly 0 through 100, each once and in ascending order. A null action should still leave every row written.

@@ -113,6 +113,9 @@
 
                 decimal i = 1.0M;
                 decimal count = lists.Count;
+                // Last percentage handed to the callback. -1 is never a real percentage, so the
+                // first row always reports, even when it rounds to 0.
+                int lastPercent = -1;
 
                 foreach (Const info in lists) {
                     ls_clb.ID = info.ID;
@@ -128,7 +131,14 @@
                     if (action != null) {
                         // Progress is i / count * 100, computed in decimal and then converted.
                         // With 3 rows the callback gets 33, 67 and 100.
-                        action(Convert.ToInt16(i / count * 100));
+                        int percent = Convert.ToInt16(i / count * 100);
+
+                        // A row that leaves the rounded percentage where it was is not reported,
+                        // so the callback runs at most 101 times however many rows there are.
+                        if (percent != lastPercent) {
+                            lastPercent = percent;
+                            action(percent);
+                        }
                     }
                     i++;
                 }
